A form's collision type, the types it collides with and its user properties are all bit masks, but each can only be read or replaced as a whole. Switching one category on or off means fetching the mask, doing the bit arithmetic and writing it back, and a slip silently drops or re-admits other categories. Let users of a form switch individual bits of each mask on or off without disturbing the rest. Also let them ask whether a form has any of some types, accepts any of some types, or carries all of some properties. Existing setters, getters and defaults must behave as they do today.

The form holds three uint masks: its own collision type, the types it collides with, and a set of user-defined properties. Each has one setter that assigns the argument outright and one getter that returns the stored value. That is enough when a form is configured once, but awkward when a single category has to change later, because the class offers no way to say "this bit, and leave the others alone".

The cause is that assignment is the only write. SetFormCollideWithType does not know what was in the mask before, so the caller has to know. The safe sequence is to call GetFormcollideWithType, combine the result with the right operator, and pass it back. Every place that does this repeats the same arithmetic, and the class cannot help if one of them gets it wrong.

The defaults make the mistake easier. Both the type mask and the collide-with mask start as ~(uint)0, so a new form belongs to every type and accepts every type. The natural wish on the collide-with side is therefore "everything except this one", which is a removal, and a plain setter expresses removals badly.

Take a form whose collide-with mask has been narrowed to 0x7 and which should stop accepting type 0x4. Calling SetFormCollideWithType(~(uint)0x4) looks plausible but stores 0xFFFFFFFB, which shuts out 0x4 and re-admits every type that was excluded earlier. With RemoveFormCollideWithType(0x4) the stored value becomes 0x7 & ~0x4, which is 0x3, and the earlier narrowing survives.

The type mask has the mirror case. A form set to 0x1 that should also count as 0x8 ends up as 0x8 alone if someone calls SetFormType(0x8), and it no longer matches forms looking for 0x1. AddFormType(0x8) gives 0x9. Each of the three masks gets the same pair of operations, an or-assignment for adding and an and-with-complement for removing, so learning one is learning all of them.

I prefer separate add and remove methods to a toggle or to a single method with a bool. A toggle depends on the current state, so calling it twice undoes the work, whereas adding or removing twice leaves the same mask as doing it once. SetAwake does take a bool, but there the bool is the whole state; here it would sit beside a mask, and a call such as "change 0x4, false" reads less clearly than a method named for removal.

Another option is to wrap the masks in a flags enum or a small mask type. The comments describe the types and properties as user defined, so the engine cannot own an enum of them, and a wrapper type would change signatures that callers already use. Keeping uint parameters lets the existing constants of a game go straight into the new methods, and the present setters and getters keep their bodies and return values.

For reading, I want questions that carry the right meaning instead of returning a raw number. The comment on the collide-with mask says a pair is tested only when masks and types share a bit, so sharing one bit is what counts there. IsOfFormType and AcceptsFormType follow that: they answer true when at least one of the given bits is set. With a type of 0x9, asking about 0xC gives true because 0x8 is common, and asking about 0x6 gives false.

Properties are a different question. The getter's comment says the service never reads them and only stores them for the user, so no matching rule exists to mirror. Someone who asks whether a form has two properties most likely means both, so HasFormProperties compares the masked value with the requested one and demands every bit. With properties of 0x5, asking for 0x5 is true and asking for 0x6 is false, even though 0x4 is present. Since this differs from the two type questions, the documentation of each method has to say which rule it applies.

Zero needs a decision too, and it follows from those rules. Adding or removing zero changes nothing. No type can be shared with an empty mask, so both type questions answer false for zero, while HasFormProperties(0) is true because nothing is being required. I leave these results as they fall out of the expressions; throwing on zero would surprise code that builds its mask from optional parts.

One trap deserves a comment at the field. Because a new form already has every type bit, AddFormType on an untouched form has no effect, and somebody could expect it to turn the form into just that type. The default cannot move without changing which pairs get tested, so the comment says that adding matters only for bits cleared earlier. The same comment currently names SetFormType as the one thing that narrows the mask, which stops being true once RemoveFormType exists, so it has to mention both. AcceptsFormType also covers only one side of a pair, and its documentation should say that the other form has to accept this one as well.

The new methods live on the abstract class, so AShape, which derives from AForm, inherits them without any change. Code that holds only an IForm does not get them, and whether the interface should grow as well depends on what else implements it, which still has to be checked. Leaving it alone is the compatible choice, since another implementer would otherwise fail to build. It is also worth checking that no derived shape already has a method with one of these names, because that would produce a hiding warning.

Tests can use a minimal concrete form with an empty collision routine. They should pin that removing 0x4 from a fresh collide-with mask yields 0xFFFFFFFB, that removing it from 0x7 yields 0x3, and that repeating the call changes nothing. They should show that adding 0x8 to a type of 0x1 yields 0x9 and that adding to a fresh form leaves the mask as it is. The questions need a partial match each, so that the any-bit rule for types and the all-bits rule for properties cannot be swapped unnoticed, plus the zero argument. Finally, the three masks should be shown to be independent: changing one through the new methods must leave what the other two getters return untouched.

@@ -7,13 +7,15 @@
     {
         /// <summary>
         /// Every bit is set by default, so a new form matches any collide-with mask until
-        /// SetFormType narrows it.
+        /// SetFormType or RemoveFormType narrows it. AddFormType only matters for bits that were
+        /// cleared before.
         /// </summary>
         private uint m_ui32FormType = ~(uint)0;
 
         /// <summary>
         /// Every bit is set by default, so a new form accepts any form type until narrowed. Both
         /// masks must share a bit with the other form's type for a pair to be tested.
+        /// RemoveFormCollideWithType shuts out single types and keeps the rest.
         /// </summary>
         private uint m_ui32FormCollideWithType = ~(uint)0;
 
@@ -69,6 +71,24 @@
         }
 
         /// <summary>
+        /// Add collision types to the shape. The types it already has are kept.
+        /// </summary>
+        /// <param name="a_ui32Value">The collision types to add.</param>
+        public void AddFormType(uint a_ui32Value)
+        {
+            m_ui32FormType |= a_ui32Value;
+        }
+
+        /// <summary>
+        /// Remove collision types from the shape. The other types are kept.
+        /// </summary>
+        /// <param name="a_ui32Value">The collision types to remove.</param>
+        public void RemoveFormType(uint a_ui32Value)
+        {
+            m_ui32FormType &= ~a_ui32Value;
+        }
+
+        /// <summary>
         /// Access the collision type of the shape.
         /// </summary>
         /// <returns>The shape collision type.</returns>
@@ -78,6 +98,16 @@
         }
 
         /// <summary>
+        /// Check if the shape has at least one of the given collision types.
+        /// </summary>
+        /// <param name="a_ui32Value">The collision types to look for.</param>
+        /// <returns>True if one type or more is shared, false otherwise.</returns>
+        public bool IsOfFormType(uint a_ui32Value)
+        {
+            return (m_ui32FormType & a_ui32Value) != 0;
+        }
+
+        /// <summary>
         /// Set the form to collide with
         /// </summary>
         public void SetFormCollideWithType(uint a_ui32Value)
@@ -86,11 +116,40 @@
         }
 
         /// <summary>
+        /// Add form types to collide with. The types already accepted are kept.
+        /// </summary>
+        /// <param name="a_ui32Value">The form types to accept.</param>
+        public void AddFormCollideWithType(uint a_ui32Value)
+        {
+            m_ui32FormCollideWithType |= a_ui32Value;
+        }
+
+        /// <summary>
+        /// Remove form types to collide with. The other accepted types are kept.
+        /// </summary>
+        /// <param name="a_ui32Value">The form types to shut out.</param>
+        public void RemoveFormCollideWithType(uint a_ui32Value)
+        {
+            m_ui32FormCollideWithType &= ~a_ui32Value;
+        }
+
+        /// <summary>
         /// Retrieve the form to collide with
         /// </summary>
         public uint GetFormcollideWithType()
         {
             return m_ui32FormCollideWithType;
+        }
+
+        /// <summary>
+        /// Check if the form accepts at least one of the given form types. This is only one side
+        /// of a pair: the other form must accept the type of this one too.
+        /// </summary>
+        /// <param name="a_ui32Value">The form types to look for.</param>
+        /// <returns>True if one type or more is accepted, false otherwise.</returns>
+        public bool AcceptsFormType(uint a_ui32Value)
+        {
+            return (m_ui32FormCollideWithType & a_ui32Value) != 0;
         }
 
         /// <summary>
@@ -103,6 +162,24 @@
         }
 
         /// <summary>
+        /// Add properties to the form. The properties it already has are kept.
+        /// </summary>
+        /// <param name="a_ui32Value">The properties to add.</param>
+        public void AddFormProperties(uint a_ui32Value)
+        {
+            m_ui32FormProperties |= a_ui32Value;
+        }
+
+        /// <summary>
+        /// Remove properties from the form. The other properties are kept.
+        /// </summary>
+        /// <param name="a_ui32Value">The properties to remove.</param>
+        public void RemoveFormProperties(uint a_ui32Value)
+        {
+            m_ui32FormProperties &= ~a_ui32Value;
+        }
+
+        /// <summary>
         /// Get the form properties.
         /// </summary>
         /// <returns>The form properties.</returns>
@@ -110,6 +187,17 @@
         {
             // The service never reads these properties; they are only stored for the user.
             return m_ui32FormProperties;
+        }
+
+        /// <summary>
+        /// Check if the form has all the given properties. Unlike the form type checks, one shared
+        /// bit is not enough.
+        /// </summary>
+        /// <param name="a_ui32Value">The properties to look for.</param>
+        /// <returns>True if every given property is set, false otherwise.</returns>
+        public bool HasFormProperties(uint a_ui32Value)
+        {
+            return (m_ui32FormProperties & a_ui32Value) == a_ui32Value;
         }
 
         /// <summary>
